Let calls that take a full url reach a service on the device itself while there is no internet connection. Today ExecuteHttpGetAsync and ExecuteHttpPostAsync throw InternetUnreachableException for any url when the internet is unreachable, even a loopback one that needs no internet. Such calls should go through to the wrapped method without the connectivity question. All other urls must keep failing fast when offline.

Both url-based methods ask m_connectivityChecker.IsInternetReachable() first and throw InternetUnreachableException when the answer is false. They never look at the url argument, although it is the one thing that says where the request is going. For a remote host the question is a sensible stand-in for whether the call can work. For a loopback host it is the wrong question: the traffic never leaves the device, so a local stub server or embedded endpoint is refused for a reason that has nothing to do with it.

I want the decision to rest on the url, inside the decorator, because the connectivity rule already lives here. An optional constructor flag that turns the check off would be cruder: it would cover every call on the instance, remote ones included, and callers would have to know when to set it. Teaching the checker about urls would mean changing IConnectivityChecker, which other code probably implements. A private helper, IsLoopbackUrl, used in the two conditions is enough, and it leaves the constructor and the method signatures as they are. I know of one factory, for a public maps API, that constructs this decorator; its urls are probably remote, so it should notice no difference.

The parsing needs some care. Uri.TryCreate with UriKind.Absolute returns false for null or malformed text, so those urls still go to the connectivity check and get the same answer as now. The less obvious case is a file url: Uri.IsLoopback is true for one without a host, and on Unix-like platforms a string that merely starts with a slash can parse as an absolute file path. Without a guard, a rooted relative url would slip past the check while offline, so the helper also requires that IsFile is false. Addresses on the local network are not loopback and remain checked; whether they are reachable does depend on a connection.

Take a device that is offline and an http url whose host is localhost. At present IsInternetReachable() returns false and ExecuteHttpGetAsync throws at the call. With the helper, IsLoopbackUrl returns true, the checker is not asked, and the url, headers and timeout go to the wrapped method; if nothing is listening there, the caller gets whatever that method does with a failed connection. For an https url with a remote host, the helper returns false, the checker says false, and the same exception is thrown at the same moment as today.

Tests should use a fake checker that reports no connection and pin down that both methods forward a loopback url without consulting it. They should also show that a remote url, a null url and a url beginning with a slash still throw InternetUnreachableException. The comment at the top of the source needs a sentence about this case, since it would otherwise promise a check that loopback calls no longer get, and Uri needs the System namespace imported.

@@ -3,8 +3,10 @@
  * the internet is reachable. If it is not, it throws InternetUnreachableException; otherwise it
  * forwards the call unchanged and returns the wrapped method's result. Because these methods are
  * not async, the exception reaches the caller at the moment of the call, not later through the
- * returned Task.
+ * returned Task. The one case that is not checked is a url-based call to a loopback address: it
+ * never leaves the device, so it is forwarded even when the internet is unreachable.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BrineNex.Mobile.Communications.Proxies;
@@ -85,7 +87,7 @@
         /// </summary>
         public Task<ProxyResult<T>> ExecuteHttpGetAsync(string url, Dictionary<string, string> headers = null, int timeout = 5000)
         {
-            if(!m_connectivityChecker.IsInternetReachable())
+            if (!IsLoopbackUrl(url) && !m_connectivityChecker.IsInternetReachable())
             {
                 throw new InternetUnreachableException();
             }
@@ -95,12 +97,29 @@
 
         public Task<ProxyResult<T>> ExecuteHttpPostAsync<TBody>(string url, Dictionary<string, string> headers = null, TBody body = null) where TBody : class
         {
-            if (!m_connectivityChecker.IsInternetReachable())
+            if (!IsLoopbackUrl(url) && !m_connectivityChecker.IsInternetReachable())
             {
                 throw new InternetUnreachableException();
             }
 
             return m_restMethod.ExecuteHttpPostAsync<TBody>(url, headers, body);
         }
+
+        /// <summary>
+        /// Tells whether the url points at the device itself, so that the call needs no internet.
+        /// A missing, malformed or relative url is not loopback and stays subject to the check.
+        /// </summary>
+        private static bool IsLoopbackUrl(string url)
+        {
+            Uri target;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out target))
+            {
+                return false;
+            }
+
+            // File urls without a host also count as loopback, and on some platforms a url that
+            // starts with a slash is parsed as one, so they are ruled out here.
+            return !target.IsFile && target.IsLoopback;
+        }
     }
 }
